When several foods touch the animal, the eat ability picks among them carelessly. A food that arrives mid-meal takes over from the one being eaten. That leaves the first food half-finished, and the bites go to the newcomer. When the animal is idle, the newest contact always wins, even if a special food is already touching it. After the current food leaves, the replacement is simply the first contact in the list.

The animal should finish what it is eating. Between meals it should choose special food over ordinary food, and the nearer food among foods of the same kind. Designers should be able to turn the special-food preference off.

The class comment describes the present rule honestly: CheckItem takes anything tagged "food" or "specialFood" and makes the latest one the current food. The two tag branches in CheckItem are identical. Each calls AddActivator, assigns food = Food.Check(item) unconditionally and returns true. Nothing in that path looks at isEating, and nothing compares the newcomer with the food already held. The comment above the branches even states that the newest matching contact replaces the current food.

That unconditional assignment is the root of the problem. The header says Update pulls the current food toward the animal and bites it through Food.Eat while eating is on. CheckItem leaves isEating alone as long as food is not null. So a second food entering the trigger mid-meal silently becomes the target. The first food stops being pulled and eaten and is left partly consumed, while the progress and the health and satiety gains now come from the newcomer. There is a sharper case as well. A contact with a food tag but no usable Food makes Food.Check return null. The assignment then clears food, and the trailing null check turns eating off in the middle of a meal.

UncheckItem has the mirror problem. When the current food leaves, it walks trigger.collidedObjects and stops at the first entry CheckItem accepts. List order decides what the animal eats next. A special food further down the list loses to any ordinary food ahead of it. There is also a smaller trap: if the leaving item is still listed at that moment, the loop can pick it straight back up.

I want one ranking rule used in both places. Special food ranks above ordinary food when the preference is on. Otherwise, or between foods of the same kind, the food closer to the animal ranks higher, and a tie keeps the current food. The rule lives in a small comparison, IsBetterFood(candidate, current), which treats a null current as always beaten. Distance uses sqrMagnitude between the food's transform and the animal's own transform, because only the ordering matters. The preference is a public bool that defaults to true, so nothing has to be set up for the sensible behaviour. A designer can still turn it off for an animal that should simply eat whatever is nearest.

In CheckItem, the newcomer is still registered as an activator, and the method still returns true for either tag. I do not want to change what the trigger learns about which contacts matter. The difference is that the candidate becomes the current food only in two cases: nothing is held, or nothing is being eaten and the candidate beats the current food. A null candidate no longer overwrites anything. That closes the mid-meal cancel. The null checks before and after the branch stay as they are, so isEating is still cleared whenever no food is held. Merging the two tag branches into one tag test is natural now that they share the whole decision.

In UncheckItem, the lost-food handling is untouched: isEating goes false and food goes null when the leaving item is the current food, and another item leaving still returns early. The first-match loop becomes a call to a scan, FindBestFood(exclude). The scan goes over trigger.collidedObjects and skips destroyed entries, the leaving item and anything without a food tag or a Food. It keeps the best candidate under the same comparison. Because the best is only null until the first valid candidate, the first food always takes the place, and later ones must strictly beat it. If nothing qualifies, food stays null and isEating is cleared again. That matches what the old CheckItem call inside the loop did.

I considered leaving the loop calling CheckItem and letting the new guarded assignment sort the contacts out. That would work in a sense, but it is fragile. The first accepted entry breaks the loop, so only one candidate would ever be compared. Without the break, the result would depend on isEating at that instant and on list order for ties. CheckItem also calls AddActivator for every food-tagged entry. Those contacts were probably already registered when they first entered through CheckItem, so re-adding them during a scan has no purpose. A side-effect-free scan is easier to reason about and to test.

I also considered keeping the newest-wins rule and only blocking switches mid-meal. That fixes the half-eaten food but leaves the special-food choice to chance. Special food is what earns specialFoodReward instead of the flat 20 in Ate, so a player standing over both should not lose the larger reward because of contact order.

Here is the first example under the present lines. The animal is eating ordinary food A, and special food B enters the trigger. CheckItem sets food to B while isEating stays true, so the next frames bite B, and A is left where it was. Under the new lines, isEating blocks the switch and A is finished. Food.Eat then calls Ate, which pays for A. When A leaves the trigger, UncheckItem scans and finds B. B becomes the current food with eating off, ready for the next Act, as any replacement was before.

A second example: the animal is idle, holding ordinary food A at distance 1 (squared 1), and ordinary food C arrives at distance 2 (squared 4). Today C replaces A because it is newer. With the new rule A stays, because 4 is not less than 1. If C were special instead, it would replace A while idle, since the kinds differ and the preference is on. With the preference off, A would stay on distance.

Callers are not affected in shape. Food.Eat calls target.Ate(size), and Ate still reads food.isSpecial. The guarded assignment makes it less likely that food changes under a running meal, which only helps that read. The scene setup fetches the ability and the tests assign trigger and call Act. Act is not touched and still starts eating only when food is set, so those paths behave as before. CheckItem and UncheckItem keep their signatures and return values. The new field is additive, and the helpers are private or static.

The class comment changes from "makes the latest one the current food" and "looks through the remaining contacts" to the ranking rule. The comment in CheckItem about the newest contact would become false and is rewritten. The comment in UncheckItem now says "best remaining contact" instead of "first", and the separate comment about the scan moves onto FindBestFood's summary.

Tests should pin down five behaviours. A second food entering during a meal does not change food or clear isEating. A food-tagged contact that yields no Food leaves the current food alone. With eating off, a special contact replaces an ordinary one, and with the preference off it does not unless it is nearer. Between two ordinary contacts, the nearer one wins both in CheckItem and in the scan after the current food leaves. The leaving item is never chosen again by that scan, even while it is still listed among the trigger's contacts.

@@ -1,10 +1,12 @@
 /*
  * Lets an animal eat food it touches. CheckItem takes items tagged "food" or "specialFood" as
- * activators and makes the latest one the current food. Act starts eating only when there is
+ * activators. A new contact becomes the current food only when nothing is being eaten and it
+ * ranks above the food already held: special food first when preferSpecialFood is set, then the
+ * food nearest the animal. Act starts eating only when there is
  * current food. Each frame, Update then pulls the food toward the animal, takes a bite through
  * Food.Eat and adds health and satiety in proportion to the amount eaten. Ate ends a meal and, for
  * the player, pays money and counts mission progress. UncheckItem drops food that leaves the
- * trigger and looks through the remaining contacts for a replacement.
+ * trigger and picks the best remaining contact by the same ranking as a replacement.
  */
 using UnityEngine;
 using GameCore;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public float eatSpeed = 10;
 	public int specialFoodReward = 200;
+
+	/// <summary>
+	/// When several foods touch the animal, special food is chosen before ordinary food. Distance
+	/// to the animal decides between foods of the same kind, or between all foods when this is off.
+	/// </summary>
+	public bool preferSpecialFood = true;
 
 	public PlayerTriggerCollider trigger;
 	public Food food;
@@ -110,17 +118,16 @@
 			isEating = false;
 		}
 
-		// Both tags take the same path; the newest matching contact replaces the current food.
-		if (item.CompareTag("food"))
+		// Both tags take the same path. A new contact becomes the current food only when nothing
+		// is held, or when nothing is being eaten and it ranks above the current food.
+		if (IsFoodTag(item))
 		{
 			AddActivator(item);
-			food = Food.Check(item);
-			result = true;
-		}
-		else if (item.CompareTag("specialFood"))
-		{
-			AddActivator(item);
-			food = Food.Check(item);
+			Food candidate = Food.Check(item);
+			if (candidate != null && (food == null || (!isEating && IsBetterFood(candidate, food))))
+			{
+				food = candidate;
+			}
 			result = true;
 		}
 
@@ -142,20 +149,61 @@
 				food = null;
 			}
 
-			// After losing the current food, take the first remaining contact that qualifies, so
-			// eating can move on to it. Another item leaving keeps the current food.
+			// After losing the current food, take the best remaining contact, so eating can move
+			// on to it. Another item leaving keeps the current food.
 			if (food != null)
 				return;
 
-			// The scan skips destroyed entries and stops at the first contact CheckItem accepts.
-			foreach (var t in trigger.collidedObjects)
-			{
-				if (t != null)
-				{
-					if (CheckItem(t))
-						break;
-				}
-			}
-		}
+			food = FindBestFood(item);
+			if (food == null)
+			{
+				isEating = false;
+			}
+		}
+	}
+
+	static bool IsFoodTag(GameObject item)
+	{
+		return item.CompareTag("food") || item.CompareTag("specialFood");
+	}
+
+	/// <summary>
+	/// True when candidate should be eaten before current. With preferSpecialFood set, special
+	/// food ranks above ordinary food; otherwise, or between foods of the same kind, the one
+	/// closer to the animal wins. A null current is always beaten; ties keep current.
+	/// </summary>
+	bool IsBetterFood(Food candidate, Food current)
+	{
+		if (current == null)
+			return true;
+		if (candidate == current)
+			return false;
+		if (preferSpecialFood && candidate.isSpecial != current.isSpecial)
+			return candidate.isSpecial;
+		return SqrDistanceTo(candidate) < SqrDistanceTo(current);
+	}
+
+	float SqrDistanceTo(Food target)
+	{
+		return (target.transform.position - this.transform.position).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Scans the trigger's contacts for the food ranking highest under IsBetterFood. Skips
+	/// destroyed entries, items without a food tag or Food, and exclude, the item that is
+	/// leaving and may still be listed. Returns null when nothing qualifies.
+	/// </summary>
+	Food FindBestFood(GameObject exclude)
+	{
+		Food best = null;
+		foreach (var t in trigger.collidedObjects)
+		{
+			if (t == null || t == exclude || !IsFoodTag(t))
+				continue;
+			Food candidate = Food.Check(t);
+			if (candidate != null && IsBetterFood(candidate, best))
+				best = candidate;
+		}
+		return best;
 	}
 }
